The glyph text can go stale or show raw tags. In SimpleText mode, if a script writes the same tagged string back into the text (resetting a label, say), nothing is rebuilt and the raw `<input=...>` tags appear on screen. A localization event forces a refresh, but when the term and language are unchanged the translation is never read again, so updated translations do not appear. The controller-type check also reads the player before that player is resolved, and a change of player never triggers a rebuild. Refresh should rebuild whenever what is displayed no longer matches its source, its player or its controller.

`Refresh` decides whether the glyph text needs rebuilding. It builds a flag from two inputs. One is `OriginalTextChange()`, which reports whether the source text differs from the cached `lastOriginalText`. The other is a comparison of the last active controller type with `lastControllerType`. The `force` argument then overrides that flag. When a rebuild happens, `ReplaceInput(lastOriginalText, ...)` produces the new string, and it is stored both in `text.text` and in `lastReplacedText`.

The SimpleText branch of `OriginalTextChange` has a real hole. It first checks whether `text.text == lastReplacedText`, and if so it rightly treats the text as "our own output, not a new original". For anything else it reads `text.text` as `getTextData` and falls through to the shared check `lastOriginalText != getTextData`. If something outside writes back exactly the raw string that was last converted, that check fails and the method returns false. Suppose the original is "Press <input=Jump> to jump" and it has been replaced with "Press <sprite name="..."> to jump". A script now resets the label to "Press <input=Jump> to jump". At that point `text.text` differs from `lastReplacedText`, `getTextData` equals `lastOriginalText`, and the result is false. If the controller type has not changed either, no rebuild happens and the label shows the literal tag. TextMeshPro does not know an `input` tag, so the player probably sees it as plain text. This is the common case for a reused prompt, so it is worth fixing.

In SimpleText mode, any text that is not our own last output is by definition a fresh original. So in that branch, once the `lastReplacedText` guard has passed, I store `text.text` as `lastOriginalText` and return true without comparing it to the previous original. Two cases keep working. Plain text without tags is one. `ReplaceInput` returns it unchanged, so `lastReplacedText` equals it, and writing the same plain string again still hits the first guard and costs nothing. The initial empty state is the other. Both fields start as `String.Empty` and an empty label is equal to them, so the first guard still answers false.

The second weakness is in the term-based branches. `OnLocalizationChange` only sets `forceNextUpdate`, and `LateUpdate` then calls `Refresh(true)`. Inside `Refresh`, though, `OriginalTextChange()` is called without any notion of force. In both the Localize and UseTerm branches, it returns early when `lastTerm` and `lastLanguage` match the current ones. A localization event with the same term and the same language therefore never calls `GetTermTranslation` again. This happens, for example, when the `Localize` component raises its own event, or when sources or parameters are refreshed. The forced rebuild then runs `ReplaceInput` on the old `lastOriginalText`. The force only re-renders cached content and never picks up a changed translation, which defeats the purpose of listening to those events.

I pass the force flag into `OriginalTextChange`, and let it skip the term/language shortcut in the Localize and UseTerm branches only. The translation is then read again. If it is identical, the shared comparison returns false, but `Refresh` still rebuilds because of `force`, which is the old behaviour. If it changed, `lastOriginalText` is updated before `ReplaceInput` runs, so the new wording appears. I give the parameter a default of false so the method can still be called without it.

The force must not reach the SimpleText branch. If a forced refresh bypassed the `lastReplacedText` guard there, the method would take the already converted text, with its sprite tags, as the new original. Every later comparison would then be off. For SimpleText the forced path is already correct: `lastOriginalText` holds the raw string and `Refresh(true)` reconverts it. So the SimpleText guard stays unconditional.

The third weakness is in the order of operations in `Refresh`. `InputVisual.GetLastActiveControllerType(InputPlayer)` is called before `GetInputPlayer()`, and `GetInputPlayer()` only runs inside the rebuild branch. On the very first `Refresh(true)` from `OnEnable`, the property is still null. The controller type is then computed for no player, and `lastControllerType` probably records whatever that call yields for null. On the next `LateUpdate` the real player is known, the type likely differs, and the text is rebuilt a second time for no reason. More importantly, when `useDefaultPlayer` is false and `playerId` changes at runtime, `GetInputPlayer()` is only reached once something else has triggered a rebuild. Until then the label keeps the previous player's bindings and reads the previous player's controller type.

I resolve the player at the start of `Refresh` instead of inside the rebuild branch. I also remember which player the displayed text was built for, in a new private field that is set when the rebuild happens. A difference between that field and `InputPlayer` counts as a reason to rebuild, just like a changed text or controller type. `GetInputPlayer` itself stays as it is. It keeps the previously resolved player when the desired one cannot be found, and only falls back to the first Rewired player when nothing is resolved yet. A player that disappears therefore does not cause a rebuild every frame. Calling it every frame is cheap: at most one loop over the player list, and no loop at all in default-player mode.

I considered an alternative for SimpleText: compare `text.text` with `lastOriginalText` as well and only treat true differences as new. That is exactly the comparison that causes the bug. The only correct signal in that mode is "not what we wrote last". Another option was to have `LateUpdate` clear the cached term and language, which would push the term branches into a re-read. That would spread the cache logic over two places and would also touch the SimpleText path. An explicit parameter keeps the decision inside `OriginalTextChange`.

The controller-type comparison is now computed once into a local and used both for the rebuild flag and for updating `lastControllerType`, so the two cannot drift apart. `ReplaceInput` and its handling of an empty source are untouched. So is its behaviour for the subclass, which calls the base implementation and rebuilds on top of its result. The subclass receives the same string for the same source; it is simply asked in more of the situations where it should be.

Two edge cases remain. In Localize mode with force, `localize.Term` is read again exactly as before; nothing new is dereferenced. When `GetTermTranslation` returns null, the shared comparison still stores null as the original, and `ReplaceInput` keeps its own handling of that, so the result matches today's.

A test in SimpleText mode should set a tagged string, refresh, write the same raw string back, refresh again, and assert that the label no longer contains `<input=`. A second test should write the converted string back and check that nothing is rebuilt, with `lastReplacedText` staying equal to the label. For the term branches, a test should change a translation without changing the term or the language, call `OnLocalizationChange`, and check that after the next `LateUpdate` the new wording is shown.

@@ -72,6 +72,11 @@
         private ControllerType lastControllerType = ControllerType.Custom;
 
         /// <summary>
+        /// The player used to build the text currently displayed
+        /// </summary>
+        private Player lastReplacedPlayer;
+
+        /// <summary>
         /// Get the player Input
         /// </summary>
         public Player InputPlayer { get; private set; }
@@ -108,23 +113,29 @@
         /// <summary>
         /// Update the glyph in the text (if it's needed)
         /// </summary>
-        /// <param name="force">True to force the text to refresh</param>
+        /// <param name="force">True to force the text to refresh (the original text is read again from its source)</param>
         public void Refresh(bool force = false) {
+
+            //Resolve the player first, so the [Controller Type] is read from the player whose glyphs are displayed
+            GetInputPlayer();
+            bool playerChange = InputPlayer != lastReplacedPlayer;
 
             //fetch the last used [Controller Type]
             ControllerType currentControllerType = InputVisual.GetLastActiveControllerType(InputPlayer);
-            //check if the last used [Controller Type] need to be refreshed
-            bool textChange = OriginalTextChange();
-            bool needReplace = textChange || (currentControllerType != lastControllerType);
+            bool controllerChange = currentControllerType != lastControllerType;
+
+            //check if the original text changed (a forced refresh always reads it again)
+            bool textChange = OriginalTextChange(force);
+            bool needReplace = textChange || controllerChange || playerChange;
 
             //Update the [Controller Type] if need to
-            if(currentControllerType != lastControllerType) {
+            if(controllerChange) {
                 lastControllerType = currentControllerType;
             }
 
             //Replace the glyph if need to
             if(force || needReplace) {
-                GetInputPlayer();
+                lastReplacedPlayer = InputPlayer;
                 text.text = lastReplacedText = ReplaceInput(lastOriginalText, InputActionType, InputPlayer);
             }
         }
@@ -206,12 +217,13 @@
         /// <summary>
         /// Check if the text to compare has changed
         /// </summary>
+        /// <param name="force">True to read the translation again even if the term and the language did not change</param>
         /// <returns>True if te text has changed</returns>
-        private bool OriginalTextChange() {
+        private bool OriginalTextChange(bool force = false) {
             string getTextData = string.Empty;
             switch(type) {
                 case SettingsType.Localize:
-                    if(lastTerm == localize.Term && lastLanguage == LocalizationManager.CurrentLanguage) {
+                    if(!force && lastTerm == localize.Term && lastLanguage == LocalizationManager.CurrentLanguage) {
                         return false;
                     }
 
@@ -220,7 +232,7 @@
                     lastLanguage = LocalizationManager.CurrentLanguage;
                     break;
                 case SettingsType.UseTerm:
-                    if(lastTerm == textTerm && lastLanguage == LocalizationManager.CurrentLanguage) {
+                    if(!force && lastTerm == textTerm && lastLanguage == LocalizationManager.CurrentLanguage) {
                         return false;
                     }
 
@@ -230,12 +242,15 @@
                     break;
                 case SettingsType.SimpleText:
                     //the text written with its glyphs is not a new original text
+                    //(a forced refresh must not read it again, it would take the glyphs as the original text)
                     if(text.text == lastReplacedText) {
                         return false;
                     }
 
-                    getTextData = text.text;
-                    break;
+                    //anything else was written from outside : even if it is the same as the last original text,
+                    //the displayed text lost its glyphs (raw input tags are shown) so it must be rebuilt
+                    lastOriginalText = text.text;
+                    return true;
             }
 
             if(lastOriginalText != getTextData) {
